A firmware version can be parsed, but nothing tells a caller which of its six components are behind another firmware version. Code deciding whether a camera needs an update must compare operating system, streaming, Sitara, web, sensor and bit file by hand, and can easily forget one. Let callers ask one firmware version which of its components are older than those of another, without changing parsing or anything else.

The class gives callers a way to get a firmware version from text through TryParse, and after that they are on their own with six separate component versions. When two of these objects differ, the question that matters for maintenance is which parts are behind, and nothing in the methods here answers it. A caller has to write six comparisons, and missing the sensor or the bit file would go unnoticed until a camera keeps an old component. The type that holds the six components is the right place to know them all.

The tempting shape is a less-than operator or an ordering on the whole object, but six independent components have no honest single order. Take a camera with Os 2.0 and WebApp 1.4 against a package with Os 1.9 and WebApp 1.5, all else equal. Ranking by the first difference would call the camera newer and hide the outdated web app. So I return a set of components instead: asked of the camera, GetOlderComponents gives WebApp; asked of the package, it gives Os. A flags enum, Components, nested in the class expresses that without allocating a list, and None is the natural answer when nothing is behind. Its member names follow the properties, so the result reads directly.

Comparison goes through the less-than operator of Version, which works on numbers and not on text. For Os 1.2 against 1.10 with the other five equal, today a caller gets nothing from this class beyond the two values, and comparing their text would wrongly put 1.2 ahead. The new method returns Os. One quirk comes with Version: an undefined build field ranks below zero, so 1.2 counts as older than 1.2.0. I keep that and state it in a comment, since padding missing fields would be a rule of my own that could disagree with how Version itself treats the two values.

A null argument has no meaningful answer, and returning None would read as being up to date, so it throws ArgumentNullException. A failed TryParse is subtler: it hands back a default AtomicFirmwareVersion along with false. Its components are probably 0.0, so a caller who ignores the false would see nearly everything reported as older. That is a misuse of TryParse, and the method cannot tell such an instance from a real one, so I leave it alone.

Tests should pin down that equal versions give None, that each component on its own yields exactly its own flag, that several outdated components combine, and that the mixed case above gives WebApp one way and Os the other. The 1.2 against 1.10 and 1.2 against 1.2.0 cases deserve their own checks, as does null. Parsing is untouched, since this is purely an additional member and a nested type.

@@ -20,6 +20,21 @@
         /// </summary>
         private const string DEFAULT_DELIMITER = ":";
 
+        /// <summary>
+        /// Names the components of a firmware version. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Components
+        {
+            None = 0,
+            Os = 1,
+            StreamingApp = 2,
+            SitaraApp = 4,
+            WebApp = 8,
+            SensorApp = 16,
+            BitFile = 32
+        }
+
         #region Ctor's
         /// <summary>
         /// Initializes a new instance of the AtomicFirmwareVersion class.
@@ -131,6 +146,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the components of this firmware version that are older than those of another one.
+        /// </summary>
+        /// <param name="other">The firmware version to compare with.</param>
+        /// <returns>The older components combined, or Components.None if no component is older.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public Components GetOlderComponents(AtomicFirmwareVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Version ranks an undefined field below zero, so 1.2 counts as older than 1.2.0.
+            return (Os < other.Os ? Components.Os : Components.None) |
+                   (StreamingApp < other.StreamingApp ? Components.StreamingApp : Components.None) |
+                   (SitaraApp < other.SitaraApp ? Components.SitaraApp : Components.None) |
+                   (WebApp < other.WebApp ? Components.WebApp : Components.None) |
+                   (SensorApp < other.SensorApp ? Components.SensorApp : Components.None) |
+                   (BitFile < other.BitFile ? Components.BitFile : Components.None);
         }
         #endregion
 
